When only part of a large graph is to be rerouted, the activation-gated stage limits work to an area around the selection. An edge the caller explicitly asked to have routed is dropped from the run if its present path strays outside that area, for example through an old bend far away. It is left unrouted without any notice, although its end nodes lie inside the area. Callers should be able to opt in to having every requested edge take part, whatever its present path. Without opting in, results must stay exactly as they are today.

The stage narrows a large graph to the surroundings of the selection before the wrapped router runs. It gathers nodes according to the router's scope, computes their bounding box, enlarges that box by a margin, and then goes through all edges. Any edge for which LayoutHelper.IsPathInsideRect is false against the enlarged box gets hidden. That test looks only at where the edge runs at the moment. It never asks whether the edge is one the caller wants routed.

For edges outside the scope that is a sensible filter. For edges in scope it works against the purpose of the stage. A badly bent edge is a natural candidate for rerouting, and the further its old bends wander, the more likely it is to be hidden. The wrapped router then never sees it, so it probably comes out with the same bad path it went in with, and nothing tells the caller that the request was ignored.

A concrete case makes it plain. Take the selected-edges scope, a source node at 0,0 and a target node at 200,0, both 30 by 30, and a minimum distance of 20. The box over the two nodes spans 0 to 230 horizontally and 0 to 30 vertically. With the margin of 100 it spans -100 to 330 and -100 to 130. If the selected edge between them has an old bend at 100,400, its path leaves the area, IsPathInsideRect is false, and the edge is hidden. If the bend sits at 100,80 instead, the same edge is kept.

With the option switched on, the first edge is kept too, because it is in scope, and its source and target are recorded in keptNodes just as for any other kept edge. The second edge behaves as before, since the path test already accepts it. With the option off, the extra condition short-circuits to false and only the path test decides, so both edges get exactly what they get now.

I want this to be opt-in. Some callers may have come to rely on far-flung selected edges being left alone, and routing more edges changes the drawing and the running time. BusRouter builds this stage through the one-argument constructor around an OrthogonalEdgeRouter and hands the result to a group node stage, so a default of false means its behaviour does not move. A property next to ActivationThreshold fits how the class is already configured and leaves the constructor alone.

One alternative is to grow the area until it contains the old paths. That solves the wrong problem. The old bends are about to be discarded, so there is no reason to let them inflate the region, and a single bend far away could pull in most of the graph and undo the reduction the stage exists for. Raising the margin has the same flaw, and no fixed margin is large enough for every old path.

Keeping the edge while leaving the area alone is safe because of how the area is built. In the selected-edges scope both ends of every selected edge go into the node list. In the selected-nodes scope the list holds the selected nodes and their neighbours, which are the ends of the edges at those nodes. So whichever scope applies, both ends of an in-scope edge are already inside the box, and there is room around them for a new route. Only the obsolete path reaches beyond the temporary nodes that fence the area.

To decide whether an edge is in scope, the hiding loop needs the same knowledge the gathering code has, and that knowledge is currently buried in two nested branches with local accessors. I do not want to state the rule twice, because the argument above depends on the two places agreeing. If the gathering counted an edge that the hiding loop did not, or the reverse, an edge could be kept whose ends lie outside the area. I therefore pull the rule into one small helper, IsEdgeInScope, and let both loops use it.

That means the two accessors are fetched up front, and only the one matching the scope is set. The helper asks the edge accessor when there is one, otherwise checks both ends of the edge against the node accessor, and answers false when neither is available. A missing data provider thus still yields no nodes for the box, as it does today, and the option cannot keep anything in that case because no edge counts as in scope.

The gathering changes shape but must not change its result. In the selected-nodes scope it now adds the selected nodes first, then both ends of every edge touching one of them. The separate pass over the nodes matters, because a selected node without any edges would otherwise drop out of the bounding box. The list may contain other duplicates, or more of them, than before, for instance a selected node once per incident edge. The list only feeds the bounding box, so repeats make no difference there. The selected-edges scope adds the same two nodes per selected edge as now.

There is a cost to this. The selected-nodes scope now looks at every edge during gathering, where it used to follow neighbours of selected nodes only. The hiding loop already walks every edge and performs a path test on each, so one more linear pass with at most two lookups per edge does not change the order of the work. In the hiding loop the scope check comes after the path test and after the flag, so it runs only for edges that would otherwise be hidden.

The option deliberately covers no more than requested edges. An edge between two neighbours of a selected node, with neither end selected, is not in scope and is still hidden when its path leaves the area. The same goes for unselected edges that merely cross the area. The property's documentation should also say that the router receives the old path as it stands. I expect it to replace that path as it does for any edge in scope, but this should be checked with the wrapped router.

The existing descriptions need care too. The class remarks speak of hiding everything far from the selection, and the comment above the hiding loop says that edges leaving the box are hidden. Both would be incomplete once the option exists, so they have to mention the exception, and the remarks on PerformLayout are a good place to spell out which edges count as in scope for each of the two scopes.

Tests should use a graph large enough to activate the stage and a core router whose input can be observed. For the edge bent through 100,400, one case pins that it is absent from the core run by default and present with the option on. A second does the same in the selected-nodes scope, with only the target selected, so the check on both ends is exercised. A third keeps an unselected edge with a distant bend and expects it hidden either way. Last, an isolated selected node should still shape the area, which guards the rewritten gathering.

@@ -14,10 +14,13 @@
     /// <remarks>
     /// For large graphs, all elements far away from the selected elements are hidden and the
     /// remaining area is fenced by temporary nodes before the core layouter runs.
+    /// Edges that are to be routed are hidden as well if their current path leaves this area,
+    /// unless <see cref="KeepEdgesInScope"/> is set.
     /// </remarks>
     public class ActivationGatedRouter : CoreDelegatingLayouter
     {
         int activationThreshold = 200;
+        bool keepEdgesInScope = false;
 
         /// <summary>
         /// Sets the core layouter to work with.
@@ -44,6 +47,12 @@
         /// Does the layout.
         /// </summary>
         /// <param name="graph">The input graph.</param>
+        /// <remarks>
+        /// Depending on the scope of the router, the edges to route are either the selected edges
+        /// or all edges with at least one selected end node. Both end nodes of such an edge always
+        /// lie inside the routing area, but its current path may leave it;
+        /// <see cref="KeepEdgesInScope"/> determines whether the edge is routed in that case.
+        /// </remarks>
         public override void PerformLayout(LayoutGraph graph)
         {
             // The router is looked for by walking the chain of wrapped core layouters, so it may
@@ -62,44 +71,40 @@
                 return;
             }
             
-            // Nodes may be added more than once here, for example a selected node that is also a
-            // neighbour; they only feed the bounding box, so duplicates do no harm.
+            // Only the accessor that matches the scope is fetched. If no selection data provider is
+            // registered, both stay null, no edge is in scope and the box is computed over no nodes.
+            IDataAccessor selectedNodeMap = null;
+            IDataAccessor selectedEdgeMap = null;
+            if (router.Scope == RoutingScope.RouteEdgesAtSelectedNodes)
+            {
+                selectedNodeMap = graph.GetDataProvider(router.SelectedNodesDpKey);
+            }
+            else if (router.Scope == RoutingScope.RouteSelectedEdges)
+            {
+                selectedEdgeMap = graph.GetDataProvider(router.SelectedEdgesDpKey);
+            }
+
+            // Nodes may be added more than once here, for example a selected node with several
+            // edges; they only feed the bounding box, so duplicates do no harm.
             NodeList nodes = new NodeList();
-            if (router.Scope == RoutingScope.RouteEdgesAtSelectedNodes)
-            {
-                IDataAccessor selectedNodeMap = graph.GetDataProvider(router.SelectedNodesDpKey);
-                if (selectedNodeMap != null)
-                {
-                    // If no selection data provider is registered, the list stays empty and the
-                    // box is computed over no nodes.
-                    for (INodeCursor nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
+            if (selectedNodeMap != null)
+            {
+                // Selected nodes are added on their own, so those without any edge count as well.
+                for (INodeCursor nc = graph.CreateNodeCursor(); nc.Ok; nc.Next())
+                {
+                    if (selectedNodeMap.GetBool(nc.Node))
                     {
-                        if (selectedNodeMap.GetBool(nc.Node))
-                        {
-                            nodes.Add(nc.Node);
-                            // Neighbours are included so the routing area also covers the far ends
-                            // of the edges at selected nodes.
-                            for (INodeCursor neighbors = nc.Node.CreateNeighborCursor(); neighbors.Ok; neighbors.Next())
-                            {
-                                nodes.Add(neighbors.Node);
-                            }
-                        }
+                        nodes.Add(nc.Node);
                     }
                 }
             }
-            else if (router.Scope == RoutingScope.RouteSelectedEdges)
-            {
-                IDataAccessor selectedEdgeMap = graph.GetDataProvider(router.SelectedEdgesDpKey);
-                if (selectedEdgeMap != null)
-                {
-                    for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next())
-                    {
-                        if (selectedEdgeMap.GetBool(ec.Edge))
-                        {
-                            nodes.Add(ec.Edge.Source);
-                            nodes.Add(ec.Edge.Target);
-                        }
-                    }
+            // Both ends are included so the routing area covers every edge to route from end to end.
+            for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next())
+            {
+                if (IsEdgeInScope(ec.Edge, selectedNodeMap, selectedEdgeMap))
+                {
+                    nodes.Add(ec.Edge.Source);
+                    nodes.Add(ec.Edge.Target);
                 }
             }
             RectangleBase bounds = LayoutHelper.GetBoundingBox(graph, nodes.Nodes());
@@ -110,12 +115,15 @@
 
             GraphHider hider = new GraphHider(graph);
             ISet keptNodes = new NodeSet();
-            // Edges whose path leaves the enlarged box are hidden first, and the end nodes of kept
-            // edges are recorded so those nodes stay visible even when they lie outside the box.
+            // Edges whose path leaves the enlarged box are hidden first, except for edges to route
+            // if those are to be kept. The end nodes of kept edges are recorded so those nodes stay
+            // visible even when they lie outside the box.
             for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next())
             {
                 Edge edge = ec.Edge;
-                if (!LayoutHelper.IsPathInsideRect(graph, edge, bounds))
+                bool keepEdge = LayoutHelper.IsPathInsideRect(graph, edge, bounds)
+                    || (KeepEdgesInScope && IsEdgeInScope(edge, selectedNodeMap, selectedEdgeMap));
+                if (!keepEdge)
                 {
                     hider.HideEdge(edge);
                 }
@@ -169,6 +177,28 @@
             hider.UnhideAll();
         }
 
+        /// <summary>
+        /// Determines whether the specified edge is one of the edges to route.
+        /// </summary>
+        /// <param name="edge">The edge to check.</param>
+        /// <param name="selectedNodeMap">The node selection, or <code>null</code> if it does not apply.</param>
+        /// <param name="selectedEdgeMap">The edge selection, or <code>null</code> if it does not apply.</param>
+        /// <returns>
+        /// <code>true</code> if the edge is to be routed; otherwise, <code>false</code>.
+        /// </returns>
+        private static bool IsEdgeInScope(Edge edge, IDataAccessor selectedNodeMap, IDataAccessor selectedEdgeMap)
+        {
+            if (selectedEdgeMap != null)
+            {
+                return selectedEdgeMap.GetBool(edge);
+            }
+            if (selectedNodeMap != null)
+            {
+                return selectedNodeMap.GetBool(edge.Source) || selectedNodeMap.GetBool(edge.Target);
+            }
+            return false;
+        }
+
         internal virtual OrthogonalEdgeRouter2 FindLayoutStageImplementationThatCouldOwnOrthogonalEdgeRouter()
         {
             ILayoutStage coreLayouter = CoreLayouter;
@@ -209,6 +239,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether edges to route are kept even if their current path leaves the
+        /// routing area.
+        /// </summary>
+        /// <value>
+        /// <code>true</code> if all edges to route are passed to the core layouter;
+        /// <code>false</code> if those with a path outside the area are hidden. The default is
+        /// <code>false</code>.
+        /// </value>
+        /// <remarks>
+        /// The size of the routing area does not depend on this setting. Edges that are not to be
+        /// routed are still hidden if their path leaves the area. A kept edge is handed to the
+        /// core layouter with its current path.
+        /// </remarks>
+        public virtual bool KeepEdgesInScope
+        {
+            set
+            {
+                keepEdgesInScope = value;
+            }
+            get
+            {
+                return keepEdgesInScope;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the activation threshold.
         /// </summary>
         /// <value>The activation threshold in graph elements (nodes+edges).</value>
